ParseIntegerList and ParseExtensionList spell out the same choice between 1, 2, 3 and 4 byte integers five times over, once for each length prefix, element, type and item length. The few lines that really walk a list are buried among these near-identical blocks, and any change to how a width is read has to be repeated in every copy. Please rewrite the two parsers so that the width rule is stated once and each loop reads at a glance. Values read, bytes consumed, returned counts and the text of every "Invalid ...=" error must stay as they are.

Both list parsers do a simple job: read a length prefix, then read entries until the declared number of bytes is used up. What makes them long is that the width of every integer is a parameter, and each time a width matters the code opens a new switch over 1, 2, 3 and 4 that calls ReadUInt8, ReadInt16, ReadUInt24 or ReadInt32.

There are five of those switches. ParseIntegerList has one for sizeBytes and one for intSize. ParseExtensionList has one for sizeBytes, one for typeSize and one for itemLenSize. The mapping from width to reader call is identical in all five, so the same rule stands in twenty case branches. The parts that differ are where the value goes and which parameter name appears in the exception text.

The cost is in reading and in maintenance. In ParseExtensionList the interesting sequence is type, item length, item bytes, with consumed moving forward after each step. Today a reader has to scroll through two full switches to see that sequence. And if the reader call for one width ever has to change, four of the five copies can easily be forgotten, with nothing in the code to point at the mismatch.

So I want one private static method that takes the reader, the width and the name of the width parameter, and returns the integer. The name is needed because the present messages tell the caller which argument was wrong: "Invalid sizeBytes=", "Invalid intSize=", "Invalid typeSize=" and "Invalid itemLenSize=". Collapsing them into a single generic text would be a visible change and would make a bad call harder to place, so I pass the name and build the same string from it.

An alternative is to put a read-by-width method on ByteReader itself. That may be a reasonable home for it, but it widens a type that other code probably relies on, and the error wording here belongs to the parameters of these two parsers. Another option is a loop that assembles the value byte by byte from the width. I prefer not to do that, because it would restate byte order and sign handling that the four reader methods already settle. Calling exactly the same methods for the same widths means I do not have to reason about either.

The one place that does not fit the common shape is typeSize. There 0 is a legal value meaning that the entries carry no type: the present switch has a case 0 that just breaks, so nothing is read and nothing is added to types. For the other three parameters 0 falls into the default branch and throws. I therefore keep 0 out of the shared method and handle it where it has meaning, with a condition around the types.Add call. A negative typeSize still passes that condition and reaches the throwing branch, as it does today.

The intSize switch has a small oddity in its default branch: it adds intSize to consumed and then throws. Since consumed is a local variable and the exception leaves the method straight away, that addition has no effect anyone can observe. In the rewritten loop the value is read and added to the list first, and consumed moves forward afterwards, which is the order the four valid cases already use.

Take an ordinary integer list: sizeBytes 2, intSize 2, and a prefix that reads as 6. Today the first switch picks ReadInt16 and total becomes 6. The loop then runs with consumed at 0, 2 and 4, each time through case 2, adds three values and stops at 6, and the method returns 6 + 2 = 8. With the shared method, total is again 6 from ReadInt16, the same three iterations make the same three reads, and the return value is 8.

For the extension list, take all three sizes as 2, a prefix of 9 and one entry with a 5-byte body, which is the case the existing comment works through. After the prefix consumed is 2, the type brings it to 4, the item length to 6 and the body to 11. That equals 9 + 2, so the loop ends. The rewritten lines make the same reads in the same order, and the additions to consumed stay between them, so the comment remains correct. With typeSize 0 and a prefix of 7, the same body gives 2 + 0 + 2 + 5 = 9, which equals 7 + 2, and types stays empty both before and after.

The timing of the errors matters as well as their text. An intSize of 5 with a prefix of 6 throws "Invalid intSize=5" on the first pass today and will still do so. The same intSize with a prefix of 0 throws nothing today, because the loop body never runs. Checking all the widths at the top of each method would look tidy, but it would turn that second call into a failure, so I leave each check at the point where the width is first used.

The type of the values put into the lists deserves a look too. Today each one is stored in an int local before it goes to Add, so the list is handed an int whatever the reader method itself returns. The shared method returns int, so Add still gets an int for every width. That matters because code that takes the values out again probably casts them to int, and a boxed short or byte would break such a cast.

Nothing else has to move. The signatures of both parsers stay as they are, so existing calls compile unchanged. The loop conditions are not touched, which means the comment in ParseIntegerList about a total that is not a multiple of intSize still describes what happens. The new method is private and static, as its two users are, and needs no import.

A test should pin the equivalence down by width. For each of 1, 2, 3 and 4 as sizeBytes and as the element width, it should check the values collected, the returned count and the position the reader ends at. For the extension parser it should also cover typeSize 0 with at least one entry, and a zero prefix, where nothing is added and the count is just sizeBytes.

The error cases need their own checks: a width of 5 for each of the four parameter names, comparing the whole message, and an invalid intSize with an empty list, which must not throw. Since both methods are private, such a test probably has to go through reflection or through a handshake message that uses these lists; which of the two suits the project still has to be checked.

@@ -538,6 +538,26 @@
 		}
 		
 		/// <summary>
+		/// Reads one integer that is size bytes wide, from 1 to 4. Any other width throws, and
+		/// sizeName tells the caller which parameter was wrong.
+		/// </summary>
+		private static int ReadIntOfSize(ByteReader reader, int size, string sizeName)
+		{
+			switch (size) {
+			case 1:
+				return reader.ReadUInt8();
+			case 2:
+				return reader.ReadInt16();
+			case 3:
+				return reader.ReadUInt24();
+			case 4:
+				return reader.ReadInt32();
+			default:
+				throw new ApiException("Invalid " + sizeName + "=" + size.ToString());
+			}
+		}
+		
+		/// <summary>
 		/// Reads a length prefix of sizeBytes bytes, then whole integers of intSize bytes until
 		/// that many bytes are used, adding each to list. Returns the prefix plus the body; for
 		/// example, sizeBytes 2 with a prefix of 6 and intSize 2 adds three values and returns 8. A
@@ -546,51 +566,12 @@
 		private static int ParseIntegerList(ByteReader reader, int sizeBytes, int intSize, ObjectList2 list)
 		{
 			int consumed = 0;
-			int total = 0;
-			switch (sizeBytes) {
-			case 1:
-				total = reader.ReadUInt8();
-				break;
-			case 2:
-				total = reader.ReadInt16();
-				break;
-			case 3:
-				total = reader.ReadUInt24();
-				break;
-			case 4:
-				total = reader.ReadInt32();
-				break;
-			default:
-				throw new ApiException("Invalid sizeBytes=" + sizeBytes.ToString());
-			}
+			int total = ReadIntOfSize(reader, sizeBytes, "sizeBytes");
 			// If total is not a multiple of intSize, the last read goes past the declared end,
 			// because the loop only stops once consumed reaches or passes total.
 			while (consumed < total) {
-				switch (intSize) {
-				case 1:
-					int value1 = reader.ReadUInt8();
-					list.Add(value1);
-					consumed += intSize;
-					break;
-				case 2:
-					int value2 = reader.ReadInt16();
-					list.Add(value2);
-					consumed += intSize;
-					break;
-				case 3:
-					int value3 = reader.ReadUInt24();
-					list.Add(value3);
-					consumed += intSize;
-					break;
-				case 4:
-					int value4 = reader.ReadInt32();
-					list.Add(value4);
-					consumed += intSize;
-					break;
-				default:
-					consumed += intSize;
-					throw new ApiException("Invalid intSize=" + intSize.ToString());
-				}
+				list.Add(ReadIntOfSize(reader, intSize, "intSize"));
+				consumed += intSize;
 			}
 			return consumed + sizeBytes;
 		}
@@ -603,69 +584,17 @@
 		private static int ParseExtensionList(ByteReader reader, int sizeBytes, int typeSize, int itemLenSize, ObjectList2 types, ObjectList2 items)
 		{
 			int consumed = 0;
-			int total = 0;
-			switch (sizeBytes) {
-			case 1:
-				total = reader.ReadUInt8();
-				break;
-			case 2:
-				total = reader.ReadInt16();
-				break;
-			case 3:
-				total = reader.ReadUInt24();
-				break;
-			case 4:
-				total = reader.ReadInt32();
-				break;
-			default:
-				throw new ApiException("Invalid sizeBytes=" + sizeBytes.ToString());
-			}
+			int total = ReadIntOfSize(reader, sizeBytes, "sizeBytes");
 			consumed += sizeBytes;
 			// For example, with sizeBytes, typeSize and itemLenSize all 2 and a prefix of 9, one
 			// entry with a 5-byte body gives 2+2+2+5=11, which equals 9+2, so the loop ends and 11
 			// is returned.
 			while (consumed < total + sizeBytes) {
-				int itemType = 0;
-				switch (typeSize) {
-				case 0:
-					break;
-				case 1:
-					itemType = reader.ReadUInt8();
-					types.Add(itemType);
-					break;
-				case 2:
-					itemType = reader.ReadInt16();
-					types.Add(itemType);
-					break;
-				case 3:
-					itemType = reader.ReadUInt24();
-					types.Add(itemType);
-					break;
-				case 4:
-					itemType = reader.ReadInt32();
-					types.Add(itemType);
-					break;
-				default:
-					throw new ApiException("Invalid typeSize=" + typeSize.ToString());
-				}
+				// A typeSize of 0 means the entries carry no type.
+				if (typeSize != 0)
+					types.Add(ReadIntOfSize(reader, typeSize, "typeSize"));
 				consumed += typeSize;
-				int itemLength = 0;
-				switch (itemLenSize) {
-				case 1:
-					itemLength = reader.ReadUInt8();
-					break;
-				case 2:
-					itemLength = reader.ReadInt16();
-					break;
-				case 3:
-					itemLength = reader.ReadUInt24();
-					break;
-				case 4:
-					itemLength = reader.ReadInt32();
-					break;
-				default:
-					throw new ApiException("Invalid itemLenSize=" + itemLenSize.ToString());
-				}
+				int itemLength = ReadIntOfSize(reader, itemLenSize, "itemLenSize");
 				consumed += itemLenSize;
 				byte[] item = reader.ReadBytes(itemLength);
 				consumed += itemLength;
